The code that draws one facet into the height grid in the split analysis is harder to follow than the work it does. It hands a side down to helpers that ignore it, multiplies heights by a factor that is always one, and repeats the same interpolation and clamping for edges and columns. A comment also misstates what the chosen side decides. Please simplify the facet drawing so that each input has an effect, shared arithmetic exists once and the comments are true. The resulting grid must stay exactly as it is today, because the split depends on it.

The trouble centres on the side. SetGV takes a Side argument and sets it to 0 in its first statement, then loops over both sides. Whatever FillG and FillV pass is therefore lost. A reader who meets a call such as FillG with Side in second position naturally assumes that only that side gets drawn, and has to go down to the bottom helper to find out that this is wrong.

The second oddity is LastPitch in SetDfeInGrid. Both branches of the test on NormalZ set it to 1, and then every height handed to FillG and the two limits handed to FillV are multiplied by it. Multiplying a float by one changes nothing, so the factor only suggests a sign flip for downward facets that does not happen. The same name means a loop direction in FillG and FillV, which adds to the confusion.

Before removing anything I have to be careful about what Side still does inside SetDfeInGrid. The present comment says the chosen side only decides which HasValue flag is read. That is not right. SetGV does fill both flags together, so the flag is the same on either side, but the Z values can differ: Side[0] keeps the highest and Side[1] the lowest. The chosen side decides which of those goes to FillV as a column end and which is copied into GD.

A small example shows why that matters. Suppose two edges of one facet land on the same local cell with heights 3 and 5. The local cell ends with 5 in Side[0] and 3 in Side[1]. With NormalZ above 0 the copy passes 5 to SetGV for the main grid; with a negative NormalZ it passes 3. Dropping the selection altogether and always reading Side[0] would push 5 in both cases and alter the grid's lowest values.

So I keep Side as a local in SetDfeInGrid, chosen once at the top from NormalZ, and remove it only from the parameter lists of SetGV, FillG and FillV, where it has no effect. The comment beside it now says that it picks the Z that is read back. A NormalZ of exactly 0 has already returned by then, and anything else not greater than 0 still selects 1, as the old else branch does.

In SetGV the loop variable becomes a plain local running over 0 and 1. The nested tests for an already filled cell collapse into one condition: side 0 takes a new Z when the stored one is smaller, side 1 when the stored one is larger. The comparisons stay strict. Writing 3, 5 and 1 to an empty cell gives 3 on both sides, then 5 and 3, then 5 and 1, under the present code and under the new code alike. The first-fill rule for NoBar is untouched.

FillG and FillV both compute a start height plus a number of cells times a slope, and clamp the result first against MaxZ and then against MinZ. I move that into one small helper, InterpolateZ, which receives the start, the slope, the number of cells and the two limits. I keep the order of the two clamps and the form of the expression, since rearranging float arithmetic could shift a height by a rounding step.

FillV can lose more than the duplicate arithmetic. Its only call sits behind the test that y2 minus y1 is greater than 1, so the start is always below the end. The branch for equal ends and the descending loop can never be reached. A simple ascending loop does the same work, and I leave a comment on why the division is safe. With y1 2, Y2 5, z1 1 and Z2 4 the slope is 1 and the cells get 1, 2, 3 and 4, as they do today.

FillG is different, because edges arrive in vertex order and x1 can be either side of X2. It is tempting to swap the ends and always walk upwards, but the y of each cell is rounded from the starting end, and starting from the other end could round a borderline value to another cell. I therefore keep the direction and express it as Step, with a loop that ends once x has passed X2.

Take an edge from (2, 4) with height 4 to (0, 0) with height 0. Both slopes are 2. Today the pitch is -1 and the loop visits x 2, 1 and 0, giving cells (2, 4), (1, 2) and (0, 0) with heights 4, 2 and 0. With Step at -1 the loop stops when x reaches -1, so it visits the same three cells in the same order with the same heights. An edge within a single column still returns early after writing its first end, so a zero divisor cannot arise there either.

The search for the first and last filled cell of a column becomes two short while loops, with y1 and y2 declared where they are used. The bound is tested before the cell is read, so no index outside the local array is touched. A column without any filled cell still leaves y1 one above maxY and y2 one below minY, and the existing test still skips it.

The facet's cell box in X and Y is eight separate comparisons today, and nested Min and Max calls say the same thing for integers; Round is already called unqualified in this method, so the calls fit the way it uses the maths functions. I leave the neighbouring Z range alone on purpose. Those values are floats, and Min and Max pass on a NaN where the present comparisons for the second and third point ignore it. That would be a change in behaviour for a damaged facet, which is not what this work is for.

All the signatures that change belong to private methods, so nothing outside the class can be bound to them. The program enters through SplitSTL_HS with the path of a W.stl file, and that call is unaffected. The exact results matter because the grid probably decides which facet goes to which output.

A test should fill a grid from a small mesh and compare Z, HasValue and NoBar on both sides of every cell with values taken before the work. The mesh needs an upward and a downward facet, edges running in both x directions, an edge inside one column, and a facet steep enough that several heights fall on one cell. That last case pins the side selection, which is the one part that looks removable and is not.

@@ -137,24 +137,15 @@
             // Facets with NormalZ exactly 0 are vertical and add nothing.
             if (DfE.NormalZ == 0) { return; }
 
-            byte Side;
-            OffsetArray<Mill.GridValue> LocGD;
-            int y1, y2;
-            short LastPitch;
+            // SetGV fills both sides of a cell together, so Side picks only which Z is read back from
+            // the local array: the highest for an upward normal, the lowest for any other.
+            byte Side = (byte)(DfE.NormalZ > 0 ? 0 : 1);
             int X1 = (int)Round(DfE.Point1X / GridStep), Y1 = (int)Round(DfE.Point1Y / GridStep),
                 X2 = (int)Round(DfE.Point2X / GridStep), Y2 = (int)Round(DfE.Point2Y / GridStep),
                 X3 = (int)Round(DfE.Point3X / GridStep), Y3 = (int)Round(DfE.Point3Y / GridStep);
           //Max, Min für X und Y
-            int minX = X1, maxX = X1;
-            if (X2 < minX) { minX = X2; }
-            if (X3 < minX) { minX = X3; }
-            if (X2 > maxX) { maxX = X2; }
-            if (X3 > maxX) { maxX = X3; }
-            int minY = Y1, maxY = Y1;
-            if (Y2 < minY) { minY = Y2; }
-            if (Y3 < minY) { minY = Y3; }
-            if (Y2 > maxY) { maxY = Y2; }
-            if (Y3 > maxY) { maxY = Y3; }
+            int minX = Min(X1, Min(X2, X3)), maxX = Max(X1, Max(X2, X3));
+            int minY = Min(Y1, Min(Y2, Y3)), maxY = Max(Y1, Max(Y2, Y3));
             // The facet's Z range clamps every interpolated value in FillG and FillV.
             float maxZ = DfE.Point1Z, minZ = DfE.Point1Z;
             if (DfE.Point2Z > maxZ) { maxZ = DfE.Point2Z; }
@@ -162,36 +153,24 @@
             if (DfE.Point2Z < minZ) { minZ = DfE.Point2Z; }
             if (DfE.Point3Z < minZ) { minZ = DfE.Point3Z; }
 
-            LocGD = new OffsetArray<Mill.GridValue>(minX, maxX, minY, maxY);
-
-            // Upward normals pick Side 0 and all others Side 1. LastPitch is 1 on both branches,
-            // so the Z values reach FillG unchanged. Since SetGV writes both sides, the chosen
-            // side only decides which HasValue flag is read below.
-            if (DfE.NormalZ > 0)
-            {
-                Side = 0; LastPitch = 1;
-            }
-            else
-            {
-                Side = 1; LastPitch = 1;
-            }
+            OffsetArray<Mill.GridValue> LocGD = new OffsetArray<Mill.GridValue>(minX, maxX, minY, maxY);
+
             // Each call draws one edge, with one cell per x column.
-            FillG(ref LocGD, Side, X1, X2, Y1, Y2, DfE.Point1Z * LastPitch, DfE.Point2Z * LastPitch, IsNoSteg, maxZ * LastPitch, minZ * LastPitch);
-            FillG(ref LocGD, Side, X2, X3, Y2, Y3, DfE.Point2Z * LastPitch, DfE.Point3Z * LastPitch, IsNoSteg, maxZ * LastPitch, minZ * LastPitch);
-            FillG(ref LocGD, Side, X1, X3, Y1, Y3, DfE.Point1Z * LastPitch, DfE.Point3Z * LastPitch, IsNoSteg, maxZ * LastPitch, minZ * LastPitch);
+            FillG(ref LocGD, X1, X2, Y1, Y2, DfE.Point1Z, DfE.Point2Z, IsNoSteg, maxZ, minZ);
+            FillG(ref LocGD, X2, X3, Y2, Y3, DfE.Point2Z, DfE.Point3Z, IsNoSteg, maxZ, minZ);
+            FillG(ref LocGD, X1, X3, Y1, Y3, DfE.Point1Z, DfE.Point3Z, IsNoSteg, maxZ, minZ);
 
             // Closes the gaps FillG leaves in each column by interpolating between the first and
             // last filled y. A column with no filled cell ends with y1 = maxY + 1 and y2 = minY -
             // 1, so the test below skips it, as it skips ends only one cell apart.
             for (int x = minX; x <= maxX; x++)
             {
-                for (y1 = minY; y1 <= maxY; y1++)
-                { if (LocGD[x, y1].Side[Side].HasValue == 1) { break; } }
-                for (y2 = maxY; y2 >= minY; y2--)
-                { if (LocGD[x, y2].Side[Side].HasValue == 1) { break; } }
+                int y1 = minY, y2 = maxY;
+                while (y1 <= maxY && LocGD[x, y1].Side[Side].HasValue != 1) { y1++; }
+                while (y2 >= minY && LocGD[x, y2].Side[Side].HasValue != 1) { y2--; }
                 if (y2 - y1 > 1)
                 {
-                    FillV(ref LocGD, Side, x, y1, y2, LocGD[x, y1].Side[Side].Z, LocGD[x, y2].Side[Side].Z, IsNoSteg, maxZ*LastPitch, minZ*LastPitch);
+                    FillV(ref LocGD, x, y1, y2, LocGD[x, y1].Side[Side].Z, LocGD[x, y2].Side[Side].Z, IsNoSteg, maxZ, minZ);
                 }
             }
           //Übertragen der Werte in GD
@@ -205,7 +184,7 @@
                     {
                         if (LocGD[x, y].Side[Side].HasValue == 1)
                         {
-                            SetGV(ref GD, x, y, Side, LocGD[x, y].Side[Side].Z, IsNoSteg);
+                            SetGV(ref GD, x, y, LocGD[x, y].Side[Side].Z, IsNoSteg);
                         }
                     }
                 }
@@ -216,72 +195,57 @@
         /// Sets one cell per y from y1 to Y2 in column X, interpolating Z linearly and clamping it
         /// to [MinZ, MaxZ]. E.g. y1 2, Y2 5, z1 1 and Z2 4 give dZ 1 and the values 1, 2, 3 and 4.
         /// </summary>
-        private static void FillV(ref OffsetArray<Mill.GridValue> GD, byte Side, int X, int y1, int Y2, float z1, float Z2, byte IsNoBar, float MaxZ, float MinZ)
-        {
-            short LastPitch;
-
-            if (y1 < Y2)
-                LastPitch = 1;
-            else
-                LastPitch = -1;
-
-            // Equal ends write a single cell, which also avoids dividing by zero.
-            if (y1 == Y2)
-            {
-                SetGV(ref GD, X, y1, Side, z1, IsNoBar);
-                return;
-            }
+        private static void FillV(ref OffsetArray<Mill.GridValue> GD, int X, int y1, int Y2, float z1, float Z2, byte IsNoBar, float MaxZ, float MinZ)
+        {
+            // SetDfeInGrid calls this only with y1 below Y2, so the divisor is never zero.
             float dZ = (Z2 - z1) / (Y2 - y1);
 
-            for (int y = y1; (LastPitch >= 0) ? (y <= Y2) : (y >= Y2); y += LastPitch)
-            {
-                float value = z1 + (y - y1) * dZ;
-                if (value > MaxZ) value = MaxZ;
-                if (value < MinZ) value = MinZ;
-                SetGV(ref GD, X, y, Side, value, IsNoBar);
-            }
+            for (int y = y1; y <= Y2; y++)
+            {
+                SetGV(ref GD, X, y, InterpolateZ(z1, dZ, y - y1, MaxZ, MinZ), IsNoBar);
+            }
+        }
+        /// <summary>
+        /// Returns the Z that lies Steps cells away from z1 at slope dZ, clamped to [MinZ, MaxZ].
+        /// E.g. z1 1, dZ 1 and Steps 2 give 3, or 2.5 if MaxZ is 2.5.
+        /// </summary>
+        private static float InterpolateZ(float z1, float dZ, int Steps, float MaxZ, float MinZ)
+        {
+            float value = z1 + Steps * dZ;
+            if (value > MaxZ) value = MaxZ;
+            if (value < MinZ) value = MinZ;
+            return value;
         }
         /// <summary>
         /// Traces the edge from (x1, y1) to (X2, Y2) with one cell per x, rounding y. E.g. from (0,
         /// 0) to (2, 4), dY is 2 and the cells are (0, 0), (1, 2) and (2, 4), leaving gaps in y
         /// that FillV later closes.
         /// </summary>
-        private static void FillG(ref OffsetArray<Mill.GridValue> GD, byte Side, int x1, int X2, int y1, int Y2, float z1, float Z2, byte IsNoBar, float MaxZ, float MinZ)
-        {
-            short LastPitch;
-            int y;
-
-            if (x1 < X2)
-                LastPitch = 1;
-            else
-                LastPitch = -1;
-
+        private static void FillG(ref OffsetArray<Mill.GridValue> GD, int x1, int X2, int y1, int Y2, float z1, float Z2, byte IsNoBar, float MaxZ, float MinZ)
+        {
             // An edge inside a single column writes only its first end.
             if (x1 == X2)
             {
-                SetGV(ref GD, x1, y1, Side, z1, IsNoBar);
+                SetGV(ref GD, x1, y1, z1, IsNoBar);
                 return;
             }
             float dZ = (Z2 - z1) / (X2 - x1);
             float dY = (float)(1.0 * (Y2 - y1) / (X2 - x1));
-            for (int x = x1; (LastPitch >= 0) ? (x <= X2) : (x >= X2); x += LastPitch)
-            {
-                y = (int)Round(y1 + (x - x1) * dY, 0);
-                float value = z1 + (x - x1) * dZ;
-                if (value>MaxZ) value=MaxZ;
-                if (value<MinZ) value=MinZ;
-                SetGV(ref GD, x, y, Side, value, IsNoBar);
-            }
-        }
-        /// <summary>
-        /// The Side argument is overwritten, so each value goes to both sides: Side[0] keeps the
+            int Step = x1 < X2 ? 1 : -1;
+            for (int x = x1; x != X2 + Step; x += Step)
+            {
+                int y = (int)Round(y1 + (x - x1) * dY, 0);
+                SetGV(ref GD, x, y, InterpolateZ(z1, dZ, x - x1, MaxZ, MinZ), IsNoBar);
+            }
+        }
+        /// <summary>
+        /// Each value goes to both sides of the cell: Side[0] keeps the
         /// highest Z and Side[1] the lowest. E.g. writes of 3, 5 and 1 leave Side[0] at 5 and
         /// Side[1] at 1. NoBar is set only when a side is first filled and its NoBar is still 0.
         /// </summary>
-        private static void SetGV(ref OffsetArray<Mill.GridValue> GD, int X, int Y, byte Side, float Z, byte IsNoBar)
-        {
-            Side = 0;
-            for (; Side <= 1; Side++)
+        private static void SetGV(ref OffsetArray<Mill.GridValue> GD, int X, int Y, float Z, byte IsNoBar)
+        {
+            for (byte Side = 0; Side <= 1; Side++)
             {
                 if (GD[X, Y].Side[Side].HasValue == 0)
                 {
@@ -289,18 +253,9 @@
                     GD[X, Y].Side[Side].Z = Z;
                     if (GD[X, Y].Side[Side].NoBar==0) { GD[X, Y].Side[Side].NoBar = IsNoBar; }
                 }
-                else
-                {
-                    if ((GD[X, Y].Side[Side].Z < Z) && (Side == 0))
-                    {
-                        GD[X, Y].Side[Side].Z = Z;
-
-                    }
-                    else if ((GD[X, Y].Side[Side].Z > Z) && (Side == 1))
-                    {
-                        GD[X, Y].Side[Side].Z = Z;
-
-                    }
+                else if ((Side == 0) ? (GD[X, Y].Side[Side].Z < Z) : (GD[X, Y].Side[Side].Z > Z))
+                {
+                    GD[X, Y].Side[Side].Z = Z;
                 }
             }
         }
